When a second release of the CAD program is installed next to the first, its folder gets the default name plus a suffix such as " (2)". Today the search outside the registry looks only in the one default folder under each Program Files location, so a suffixed install with no usable registry entry is never listed, and the list can even come back empty. Please have those neighbouring installs found too, newest release first. They should come after everything that is found today, so that existing results keep their order, and an unreadable location must not make the search fail.

GetInstalledExecutablePaths builds its candidates in order of trust: the configured path, the registered setup folders, and then a guess at the default location. That guess is a single fixed path per Program Files location: the vendor folder, the default install folder inside it, and the executable name. Nothing ever looks at what else the vendor folder holds. If a release lives in a sibling folder, only the configured path or a registry entry can bring it into the list.

The registry normally covers this, and the fixed path is a fallback for when it doesn't. But the fallback is weakest exactly where it is needed. On a machine with two releases side by side, only one of them can own the unsuffixed folder. A missing or unreadable registration for the other one hides it completely, even though its executable sits one directory away from where the code already looks.

Take a 64-bit process with C:\Program Files as its location, no configured path and no registered folders. Suppose the default folder holds an executable with file major version 32 and the neighbour with the " (2)" suffix holds one with 30. The present loop adds the default path twice, once for each entry in its array, and the result is one path. With the wider search the result is the default path followed by the " (2)" path. If the default folder is absent and the neighbours " (2)" and " (3)" hold versions 30 and 32, today's result is empty; the new one is " (3)" and then " (2)".

I could extend the array of fixed paths with a few guessed suffixes, but any such list is arbitrary and misses the next one. Walking the whole of Program Files recursively would be slow and would pick up stray copies. Listing the direct children of the vendor folder whose names begin with the default folder name stays in between: one directory listing per location, and only folders that actually contain the executable count. The cost is that a release installed under an unrelated name still has to come from the registry or the configured path.

Order matters as much as discovery, since a caller may well treat the first entry as the preferred one. The suffix says nothing about age: " (2)" only means the folder was created second, and it may hold the older release. So I sort the neighbours by the major part of the executable's file version, highest first, and break ties by path so that the result is deterministic. An executable without version information reports 0 and goes last. FileVersionInfo is in the standard library, so this needs only the System.Diagnostics import.

The neighbours also have to come after both default folders, not after each one in turn. In a 32-bit process the two locations differ, and if I appended the neighbours inside the existing loop, one from the 64-bit location would land ahead of the default install under the other location. That would change which path comes first for someone whose list works today. Collecting the usable locations first, adding both default paths, and only then the neighbours keeps every path found today where it is.

The same collection step can drop a repeated location, so a 64-bit process doesn't scan the vendor folder twice. The name pattern also matches the default folder itself, which therefore turns up again among the neighbours. I leave that alone, because the final Distinct keeps the first occurrence and its earlier position wins. The two folder names are now needed in both searches, so they become constants beside ExecutableName and RegistryRoot.

Listing directories brings a failure that the fixed path did not have: the vendor folder may exist but refuse access, or a file may vanish between the existence check and the version read. I catch security, access and IO errors inside the loop over locations, so trouble in one keeps whatever was already found there and still lets the other be searched. A vendor folder that doesn't exist is simply skipped. The results go into a list within that try block, so no listing is left to run later outside the handler.

The signature stays the same, and callers passing the saved setting need no change. One of them loops over the result and will simply see more entries; whether the startup code treats a single entry differently from several still has to be checked. Tests would need control over the locations, so probably a temporary directory standing in for ProgramW6432. They should pin that a suffixed neighbour is found when the default folder is absent, that the default path precedes its neighbours even when they are newer, that it appears only once, and that a neighbour without the executable contributes nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of SLDWORKS.exe files that exist on disk, in priority order: the configured
  * path, then the setup folder of each registered release, then the default folder under both
- * Program Files locations. GetInstalledExecutablePaths gathers every candidate and
- * GetRegisteredFolders supplies the registry part. The final filter drops missing files and
+ * Program Files locations, then the folders beside it. GetInstalledExecutablePaths gathers every
+ * candidate, GetRegisteredFolders supplies the registry part and GetSideBySidePaths the folders
+ * beside the default one. The final filter drops missing files and
  * duplicates, so an empty list means none was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -15,12 +17,15 @@
 {
     /// <summary>
     /// Finds the SLDWORKS.exe files installed on this machine: the configured one first, then each
-    /// release's setup folder from the registry, then the default install folder.
+    /// release's setup folder from the registry, then the default install folder, then the releases
+    /// installed beside it.
     /// </summary>
     internal static class SolidWorksInstallationService
     {
         private const string ExecutableName = "SLDWORKS.exe";
         private const string RegistryRoot = @"SOFTWARE\SolidWorks";
+        private const string VendorFolderName = "SOLIDWORKS Corp";
+        private const string InstallFolderName = "SOLIDWORKS";
 
         public static IReadOnlyList<string> GetInstalledExecutablePaths(string configuredPath)
         {
@@ -31,12 +36,14 @@
             // newest registered install wins.
             candidates.AddRange(GetRegisteredFolders().Select(folder => Path.Combine(folder, ExecutableName)));
             // ProgramW6432 names the 64-bit Program Files even from a 32-bit process; when both
-            // entries give the same folder, the Distinct below merges them.
-            foreach (string programFiles in new[] { Environment.GetEnvironmentVariable("ProgramW6432"), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) })
-            {
-                if (!string.IsNullOrWhiteSpace(programFiles))
-                    candidates.Add(Path.Combine(programFiles, "SOLIDWORKS Corp", "SOLIDWORKS", ExecutableName));
-            }
+            // entries give the same folder, it is searched only once.
+            List<string> programFilesFolders = new[] { Environment.GetEnvironmentVariable("ProgramW6432"), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) }
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            candidates.AddRange(programFilesFolders.Select(folder => Path.Combine(folder, VendorFolderName, InstallFolderName, ExecutableName)));
+            // The neighbours come after both default folders, so they never displace one of them.
+            candidates.AddRange(GetSideBySidePaths(programFilesFolders));
             // Distinct keeps the first occurrence, so the order of addition above survives; paths
             // differing only in case count as one.
             return candidates
@@ -44,6 +51,39 @@
                 .Select(Path.GetFullPath)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Looks beside the default install folder, where a further release goes under the same name
+        /// plus a suffix such as " (2)", and returns the executables found there, newest first.
+        /// </summary>
+        private static IEnumerable<string> GetSideBySidePaths(IEnumerable<string> programFilesFolders)
+        {
+            var releases = new List<KeyValuePair<string, int>>();
+            foreach (string programFiles in programFilesFolders)
+            {
+                try
+                {
+                    string vendorFolder = Path.Combine(programFiles, VendorFolderName);
+                    if (!Directory.Exists(vendorFolder))
+                        continue;
+                    foreach (string folder in Directory.GetDirectories(vendorFolder, InstallFolderName + "*"))
+                    {
+                        string path = Path.Combine(folder, ExecutableName);
+                        if (File.Exists(path))
+                            releases.Add(new KeyValuePair<string, int>(path, FileVersionInfo.GetVersionInfo(path).FileMajorPart));
+                    }
+                }
+                catch (Exception exception) when (exception is System.Security.SecurityException || exception is UnauthorizedAccessException || exception is IOException)
+                {
+                    // What was found before the error stays, and the next location is still searched.
+                }
+            }
+            // The suffix does not tell which release is newer, so the file version decides.
+            return releases
+                .OrderByDescending(release => release.Value)
+                .ThenBy(release => release.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(release => release.Key);
         }
 
         /// <summary>Each "SOLIDWORKS 20xx" key keeps its install folder under Setup.</summary>
